The dongle supervisor can leave the tracked vault unattached even though the relay to it is up. What it remembers about an attach outlives the situation it was made for. If the relay drops and returns while the link gate is held, if tracking and arming move to another vault between two supervision runs, or if the supervisor is stopped and started again, no new connect is requested. The memory of a dropped foreign peer goes stale across a hold or a restart too. Each new episode should get its own attach or drop, still only once, and nothing should be sent during a hold.

The supervisor remembers two things between runs: that an attach has been issued, and which foreign peer was last dropped. Both exist to stop repeated events from repeating the action, and both are meant to last for one episode. The trouble is in how the end of an episode is noticed. The attach memory is a bare bool, cleared only when a run gets far enough to see a foreign peer or a relay that is not up. If no run sees that, the bool stays true and the next relay-up is taken for the old one.

The clearest way to miss the end is the link gate. At present SuperviseAsync returns at once when `_linkGate.IsHeld` is true, before it reads `_host.Link`. Take vault A attached, so `_attachRequested` is true. A hold begins, the relay goes down, the run for that event returns early, the relay comes back, and the hold is released. The release run sees relay mode armed to A, computes `relayUp` as true, finds `_attachRequested` still true and returns. The vault stays unattached until the relay happens to drop again outside a hold.

The second way needs no hold. The bool does not say which vault it was set for. Suppose A is attached, and the tracked vault and the armed address both move to B before the next run reads them. That run compares B with B, gets `relayUp` true, and returns because of the request made for A. Runs read the current state rather than the state carried by each event, and they queue on a semaphore, so an intermediate mismatch can easily go unseen.

The third way is a restart. The supervisor is registered as a singleton, so the same instance and the same fields survive a stop followed by a start. Start sets `_started` and touches neither memory. With the relay up to A both before and after, the first run after the restart finds the bool set and does nothing, although Start is the moment when an already linked dongle should be examined afresh.

For the first case I separate noticing from acting. The run reads the link and the tracked vault, works out `relayUp`, and clears whatever has ended before it consults the gate. Only then does a hold make it return. In the example above, the run during the hold sees the relay down and clears the request, so the release run attaches to A. If the relay never drops during the hold, nothing is cleared and no second connect goes out. I prefer this to clearing everything on release, because that would issue a redundant connect after every hold, including those where the link never moved.

For the second case the memory becomes the address the attach was issued for, and the run skips only when that address is the same device as the tracked one. With A remembered and B tracked and armed, the comparison is false and B gets its own connect. With A remembered and A still up, it is true and the run returns as today. `SameDevice` is already how the armed address is matched against the tracked vault, so using it here keeps one notion of identity. A vault that got a new id while keeping its address would still count as the same one, as it does now with the bool.

For the restart I avoid clearing the fields directly in Start. They are read and written only by runs that hold the semaphore, and a run from before the stop may still be in progress. Start instead raises a volatile flag ahead of `_started`, and the next admitted run lowers it and clears both memories. Raising it first means that a waiting run which sees the supervisor started also sees the flag. A stop overlapping an older run could at worst produce one extra connect, which I find preferable to a missing one.

The foreign peer memory follows the same rules. A peer that was dropped and then leaves during a hold is now forgotten at that point, so if it returns it is dropped again once the hold ends. A peer that is present throughout stays remembered, and no drop is attempted during a hold because `DropAsync` is still reached only after the gate check. I fold the absence of a foreign peer into `relayUp`, so a foreign peer still ends the attach episode as it does today.

One behaviour I deliberately leave alone is a connect that fails. The address is recorded before `Attach` is called, so a failed attempt is still not repeated within the same episode. Retrying would need a policy about pacing, and that is a different question from recognising when an episode is over.

Tests should drive `SuperviseAsync` with fakes for the host, vault status and gate. They should pin one connect after a relay drop and return inside a hold, none after a hold with a steady relay, one for B when tracking and arming jump from A to B, and a fresh one after a stop and start. Another should check that a foreign peer seen during a hold causes no disconnect until release.

@@ -2,8 +2,9 @@
  * Supervises the dongle link against the tracked vault in SuperviseAsync, which runs on Start and
  * on every link change, tracked-vault change and gate release. A foreign peer is dropped. When the
  * relay is up to the tracked vault the dongle is armed against, the vault manager is asked once to
- * connect to it. The semaphore serializes runs, and _attachRequested and _dropped carry state
- * between them so each attach and each drop is issued once per episode.
+ * connect to it. The semaphore serializes runs, and _attachRequestedFor and _dropped carry state
+ * between them so each attach and each drop is issued once per episode. The end of an episode is
+ * noted even while the link gate is held, when nothing else is done.
  */
 using ZALNELIO.SDK.Client.Connection.Dongle;
 using ZALNELIO.SDK.Client.Connection.Dongle.Protocol;
@@ -29,15 +30,21 @@
         /// </summary>
         private readonly SemaphoreSlim _gate = new(1, 1);
         private volatile bool _started;
-
-        /// <summary>
-        /// Set once an attach is issued for the current relay-up episode. It is cleared when the
-        /// relay goes down or a foreign peer appears, so the next relay-up attaches again.
-        /// </summary>
-        private bool _attachRequested;
+        /// <summary>
+        /// Set by Start and taken by the next run, which then forgets the episodes seen before
+        /// the supervisor was stopped.
+        /// </summary>
+        private volatile bool _startPending;
+
+        /// <summary>
+        /// The vault address an attach was issued for in the current relay-up episode. It is
+        /// cleared when the relay goes down, a foreign peer appears or the supervisor is started,
+        /// so the next relay-up attaches again.
+        /// </summary>
+        private DongleAddress? _attachRequestedFor;
         /// <summary>
         /// The foreign peer last disconnected, so repeated link events for that peer send no
-        /// further disconnect. It is cleared once no foreign peer is seen.
+        /// further disconnect. It is cleared once no foreign peer is seen and on a new start.
         /// </summary>
         private DongleAddress? _dropped;
 
@@ -63,6 +70,8 @@
             if (_started)
                 return;
 
+            // Raised before _started, so a run that sees the supervisor started also sees this.
+            _startPending = true;
             _started = true;
 
             _host.LinkChanged += OnLinkChanged;
@@ -90,41 +99,53 @@
             await _gate.WaitAsync();
             try
             {
-                // While any hold on the link gate is outstanding, such as during a
-                // DongleLinkPause, nothing is done. The Released subscription reruns supervision
-                // once the last hold goes.
-                if (!_started || _linkGate.IsHeld)
-                    return;
+                if (!_started)
+                    return;
+
+                if (_startPending)
+                {
+                    _startPending = false;
+                    _attachRequestedFor = null;
+                    _dropped = null;
+                }
 
                 DongleLinkState link = _host.Link;
                 DongleTrackedVault? tracked = _vaults.Tracked;
 
+                // The relay counts as up only without a foreign peer, in relay mode, with a tracked
+                // vault, and when armed to that vault's address. For example, relay mode armed to
+                // another address gives false and clears the attach request.
+                bool relayUp = link.ForeignPeer is null && link.Relay &&
+                    tracked is not null && link.Armed is { } armed && armed.SameDevice(tracked.Address);
+
+                // Ended episodes are forgotten before the gate is checked. A relay that drops and
+                // returns during a hold would otherwise look like the one already attached.
+                if (!relayUp)
+                    _attachRequestedFor = null;
+                if (link.ForeignPeer is null)
+                    _dropped = null;
+
+                // While any hold on the link gate is outstanding, such as during a
+                // DongleLinkPause, nothing is sent. The Released subscription reruns supervision
+                // once the last hold goes.
+                if (_linkGate.IsHeld)
+                    return;
+
                 if (link.ForeignPeer is { } foreign)
                 {
-                    _attachRequested = false;
                     await DropAsync(_host.Session, foreign);
                     return;
                 }
 
-                _dropped = null;
-
-                // The relay counts as up only in relay mode, with a tracked vault, and when armed
-                // to that vault's address. For example, relay mode armed to another address gives
-                // false and clears the attach request.
-                bool relayUp = link.Relay && tracked is not null && link.Armed is { } armed && armed.SameDevice(tracked.Address);
-
                 if (!relayUp)
-                {
-                    // Forget the request, so the next relay up to this vault attaches again.
-                    _attachRequested = false;
-                    return;
-                }
-
-                // Later link events in the same relay-up episode do not issue another connect.
-                if (_attachRequested)
-                    return;
-
-                _attachRequested = true;
+                    return;
+
+                // Later link events in the same relay-up episode do not issue another connect. A
+                // request made for another vault does not count.
+                if (_attachRequestedFor is { } requested && requested.SameDevice(tracked!.Address))
+                    return;
+
+                _attachRequestedFor = tracked!.Address;
                 Attach(tracked!);
             }
             catch (Exception ex)
